Loading a directory that holds no edited configuration file leaves whatever the grid already shows, and the editing module is told that this is the result of the load. After working in one directory and moving to another without such a file, the user sees the first directory's configuration and can save it into the second.

A load on such a directory should show an empty configuration when the contents belong to a different directory. A configuration that comes from a control-unit update and is not yet tied to any directory should still survive its first load. Direct callers of Load must keep getting the same results.

The load handler builds a path from the directory in the event and a fixed file name, calls Load, and falls back to New only when Load returns false. Load returns true without reading anything when the file does not exist. The comment on the handler says so openly: a missing file does not count as a failure and the current grid contents stay as they were. The handler then raises "ModelUpdated" with Root, whatever Root happens to be.

That is harmless only while the contents have something to do with the directory being opened. Nothing in the class knows whether they do. The grid model holds a Root, but no field records where that Root comes from, so the handler cannot tell a configuration that is freshly converted and waiting to be saved from one that was read out of a different directory a minute earlier.

Take two directories, C:\Jobs\A with an edited file and C:\Jobs\B without one. A "Load" on A reads the file, and Root is A's configuration. A "Load" on B finds no file, Load returns true, loaded is true, New is skipped, and "ModelUpdated" goes out with A's configuration. A "Save" on B then writes A's configuration into B, and from then on B does have an edited file, with the wrong contents. No error appears at any step.

The simplest cure is to call New whenever the file is missing, and I decide against it. The update handler puts cu.OldConfiguration into Root without writing a file, so an update followed by a load on a directory that has never been saved is probably a normal sequence. Clearing there would discard the converted configuration before anyone has a chance to save it. What I need to tell apart is contents that belong to another file and contents that belong to none.

So the model keeps the full path of the file its contents belong to, in _contentsFileName, with null meaning that they belong to no file. A successful Load sets it and so does a successful Save, since after saving to A the grid and A's file hold the same configuration. New and the control-unit update reset it to null, because both replace Root with something that comes from no file.

With that in place the handler can ask its question after Load returns, without testing for the file again. If the file was read, the contents now belong to it and the comparison finds no other owner. If the file was missing, Load has not touched the recorded path, and a different path there means the grid still holds another directory's configuration. In that case loaded becomes false and the existing fallback to New does the clearing.

One more sequence needs care. An update followed by a load on A, where A has no file, keeps the converted configuration, and the editor now presents it as A's. If the path stayed null, a later load on B, also without a file, would carry it over again, which is the same mistake one step later. The handler therefore ties contents it keeps to the directory it has just opened, so the load on B clears them. A new update sets the path back to null and the cycle starts over.

Under the new lines the first example goes like this. After loading A the recorded path is the edited file in C:\Jobs\A. Loading B leaves it there, the comparison with the path in C:\Jobs\B reports another owner, New sets both Root and the path to null, and "ModelUpdated" carries null. With an update and then a load on B instead, the path is null, nothing is cleared, Root stays the control unit's configuration, and the path becomes the one in C:\Jobs\B.

I keep the decision in the handler and not in the public Load. Load is an override that returns true for a missing file and leaves the grid alone, and other code may depend on that. The only thing it gains is bookkeeping: the path is forgotten just before the grid model reads and recorded only when the read returns true. A read that throws or returns false halfway may leave contents that match no file, and they should not keep the previous file's name.

The grid model is also exposed through a property with a public setter. Assigning a different grid model brings different contents, so a path recorded for the old one would be wrong. The setter resets the path, which also covers any reinitialisation that goes through that property. Editing inside an existing grid model does not pass through the setter, and that is right: edited contents of A are still A's.

Paths are compared after Path.GetFullPath and without regard to case. The same directory can arrive written with different capitals, and treating that as another directory would wipe contents that do belong there. On a case-sensitive file system two directories differing only in case would count as one, and the contents would stay as they do today, which is the milder mistake of the two. The path arithmetic in Load and Save sits inside their existing try blocks, so it follows the error handling already there.

Because the path now carries meaning beyond opening a file, I want both handlers to get it from one place. They currently repeat the same cast, assertion and Path.Combine call, so I move that into a shared helper along with the comment about release builds. An event without DirectoryEventArgs still ends in a NullReferenceException there, as the comment describes.

One limit stays. Save does not look at anything the grid model's Save may return, so a write that fails without throwing is reported as a success today, and the contents would then be recorded as belonging to that file. Whether the grid model can fail that way still has to be checked. At worst the contents are tied to the directory the user chose to save into, which is a sensible owner anyway.

Tests should drive the events and look at the Root carried by "ModelUpdated". Loading A and then an empty B should give null, as should saving to A and then loading B. An update followed by a load on an empty B should keep the control unit's configuration, and a further load on an empty C should clear it. Loading A again with different capitals after its file has been deleted should keep the contents. A direct Load on a missing file should still return true and leave Root alone.

@@ -37,6 +37,13 @@
         private CFG.ConfigurationBuilder _confBuilder = CFG.ConfigurationBuilder.Instance;
         private IEnvironment _environment = ApplicationContext.Environment;
         /// <summary>
+        /// Full path of the file the grid contents belong to: the one they were last loaded from
+        /// or saved to, or the one a "Load" action looked for without finding it. It is null while
+        /// the contents belong to no file, that is after New, after an update from a control unit,
+        /// after a failed load and when the grid model itself is replaced.
+        /// </summary>
+        private string _contentsFileName;
+        /// <summary>
         /// The logger is read from ApplicationContext once, when the object is constructed, and
         /// Load and Save report their exceptions through it.
         /// </summary>
@@ -91,13 +98,7 @@
 		/// </summary>
 		private void OnSaveControlUnit(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
-			DirectoryEventArgs args = theEvent.EventArgs as DirectoryEventArgs;
-            // Debug.Assert is compiled out of release builds, so there a missing
-            // DirectoryEventArgs surfaces as a NullReferenceException on the next line.
-            Debug.Assert(args != null);
-			
-			FileEventArgs fileArgs = new FileEventArgs(Path.Combine(args.Directory.FullName, Constants.EDITED_XAF_FILE_NAME));
-			if (!Save(fileArgs.File.FullName))
+			if (!Save(GetEditedFileName(theEvent)))
 				return;
 			
 			// Notify to configuration editor that a save happened
@@ -109,19 +110,26 @@
         }
 
         /// <summary>
-        /// A load that fails or throws falls back to New, which clears Root, and "ModelUpdated" is
-        /// raised in either case. A missing file does not count as a failure: Load returns true and
-        /// the current grid contents stay as they were.
+        /// A load that fails or throws falls back to New, which clears Root. A missing file does
+        /// not count as a failure, but contents that belong to the file of another directory are
+        /// cleared as well, so that they are not presented as those of this one. Contents that
+        /// belong to no file yet, such as a control unit's configuration, stay and are tied to
+        /// this directory from then on. "ModelUpdated" is raised in every case.
         /// </summary>
         private void OnLoadControlUnit(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
-			bool loaded = false;
-			
-			DirectoryEventArgs args = theEvent.EventArgs as DirectoryEventArgs;
-            Debug.Assert(args != null);
-			
-			FileEventArgs fileArgs = new FileEventArgs(Path.Combine(args.Directory.FullName, Constants.EDITED_XAF_FILE_NAME));
-            loaded = Load(fileArgs.File.FullName);
+			string fileName = GetEditedFileName(theEvent);
+			bool loaded = Load(fileName);
+			
+			if (loaded)
+			{
+				// After a real load the contents belong to fileName. Another owner here means
+				// that the file is missing and the grid still holds what was there before.
+				if (ContentsBelongToOtherFile(fileName))
+					loaded = false;
+				else
+					AttributeContentsTo(fileName);
+			}
 			
 			if (loaded == false)
 			{
@@ -174,18 +182,64 @@
 
             // Assign the configuration
             ConfigurationEditorGridModelProperty.Root = cu.OldConfiguration;
+
+            // This configuration comes from the control unit and is not stored in any file yet, so
+            // the next load on a directory without an edited file has to keep it.
+            _contentsFileName = null;
 			
 			RaiseModelUpdatedEvent(ConfigurationEditorGridModelProperty.Root);
 		}
 		
 		/// <summary>
-		/// Only Root is reset; the grid model object is kept, and it has to exist already, which
-		/// means Init must have run.
+		/// Only Root and the file the contents belong to are reset; the grid model object is kept,
+		/// and it has to exist already, which means Init must have run.
 		/// </summary>
 		private void New()
 		{
 			ConfigurationEditorGridModelProperty.Root = null;
-		}
+			_contentsFileName = null;
+		}
+		
+		/// <summary>
+		/// Full path of the edited configuration inside the directory carried by the event. The
+		/// Load and Save actions share it, because the path also identifies the owner of the grid
+		/// contents and both have to arrive at the same one.
+		/// </summary>
+		private static string GetEditedFileName(IEvent theEvent)
+		{
+			DirectoryEventArgs args = theEvent.EventArgs as DirectoryEventArgs;
+			// Debug.Assert is compiled out of release builds, so there a missing
+			// DirectoryEventArgs surfaces as a NullReferenceException on the next line.
+			Debug.Assert(args != null);
+			
+			FileEventArgs fileArgs = new FileEventArgs(Path.Combine(args.Directory.FullName, Constants.EDITED_XAF_FILE_NAME));
+			return fileArgs.File.FullName;
+		}
+		
+		/// <summary>
+		/// Records fileName as the file the current grid contents belong to.
+		/// </summary>
+		private void AttributeContentsTo(string fileName)
+		{
+			_contentsFileName = Path.GetFullPath(fileName);
+		}
+		
+		/// <summary>
+		/// True when the grid contents belong to a file other than fileName. Contents that belong
+		/// to no file give false, since nothing ties them to a different directory. Case is
+		/// ignored, so the same directory written differently is not taken for another one.
+		/// </summary>
+		private bool ContentsBelongToOtherFile(string fileName)
+		{
+			if (_contentsFileName == null)
+				return false;
+			
+			return !string.Equals(
+				_contentsFileName,
+				Path.GetFullPath(fileName),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
         public void Subscribe(TriggerConfigurationEditorModelLoadAutoConfGenerated function)
         {
         }
@@ -209,7 +263,8 @@
 
         /// <summary>
         /// Returns true without reading anything when there is no grid model or the file does not
-        /// exist. Any exception is logged and returned as false.
+        /// exist; the grid contents and the file they belong to then stay as they were. Any
+        /// exception is logged and returned as false.
         /// </summary>
         public override bool Load(string fileName)
         {
@@ -218,7 +273,14 @@
             {
                 if (ConfigurationEditorGridModelProperty != null)
                     if (File.Exists(fileName))
+                    {
+                        // A load that fails half-way may leave contents that match no file, so the
+                        // previous owner is forgotten before the grid model is touched.
+                        _contentsFileName = null;
                         result = ConfigurationEditorGridModelProperty.Load(fileName);
+                        if (result)
+                            AttributeContentsTo(fileName);
+                    }
             }
             catch (Exception exc)
             {
@@ -238,6 +300,9 @@
             try
             {
                 ConfigurationEditorGridModelProperty.Save(fileName);
+
+                // From here on the grid shows what this file holds, wherever it came from before.
+                AttributeContentsTo(fileName);
             }
             catch (Exception exc)
             {
@@ -251,7 +316,15 @@
         #region Properties
 
         public ConfigurationEditorGridModel ConfigurationEditorGridModelProperty
-        { get { return _configurationEditorGridModel; } set { _configurationEditorGridModel = value; } }
+        {
+            get { return _configurationEditorGridModel; }
+            set
+            {
+                _configurationEditorGridModel = value;
+                // Another grid model brings its own contents, so the recorded file no longer applies.
+                _contentsFileName = null;
+            }
+        }
 
         #endregion
     }
